The character customizer forgets the player's look. SaveCustom writes gender, hair, hair color, skin and cloth to PlayerPrefs, but nothing ever reads them back. After the scene reloads, the customizer starts as a male avatar with the first options, and the next save overwrites the stored look.

There is a second problem within one session. Entering the customizer panel always shows the male avatar, even when the player had picked female. Then the gender toggle and label disagree with what is on screen.

The customizer should reopen with the saved look and the currently selected gender, with the label matching.

Today the customizer keeps its state in memory only. Start sets masc to true and loads the four counts (allCloth, allSkin, allHair, allColorHair) from the male arrays. The indices stay at their default of 0.

SaveCustom stores "Genre", "Hair", "ColorHair", "Skin" and "Cloth" and marks "Custom" as "Ready". None of those keys is ever read in this class, apart from "Genre" in the map-return path of ShowMap. So once AvatarBack reloads level 0, or the player comes back to this scene from another one, the in-memory indices start over at 0 and masc is true again.

Whatever the player chose earlier is no longer on screen. The first trip to the map then runs SaveCustom, which writes the defaults over the stored look. That makes the stored values pointless for this screen.

There is also an in-session inconsistency. Both the index 0 branch of Change and its ind == 1 branch hard-code the male avatar: mAvatar on, fAvatar off, counts from the male arrays. Neither touches masc or the textF label.

Suppose the player toggles to female with SetGenre, which sets masc false and textF to "Femenino". Then they back out with GoBack, which hides both avatars, and enter the customizer again. The screen shows the male body while masc is false and the label still reads "Femenino".

The next tap on the gender button makes this worse. It flips masc back to true and "switches" to the male avatar that is already showing, so the button looks dead for one press. The comment on that block even says entering panel 1 resets to male, but only half the state is reset.

I want two things. First, Start should restore the saved look when one exists. Second, entering the customizer should show whichever gender masc says, with the label and counts matching.

The natural way is a small helper that shows the avatar matching masc, reloads the counts from that gender's arrays, and sets textF. SetGenre already does exactly those steps, written out four times across its branches. Every branch flips masc whatever sg is, which the doc comment on it already states. So SetGenre can become "flip masc, then show the avatar" with no change in what it does. The sg parameter stays, because UI buttons are probably bound to the one-argument signature.

The counts themselves get their own helper keyed on masc. Start, the restore code and the show-avatar helper all need that step.

I could instead restore from PlayerPrefs every time the customizer panel opens, rather than once at Start. I am not doing that, because it would quietly throw away in-session tweaks whenever the player backs out and comes back without saving. Today those tweaks survive in the indices, and only the avatar choice is wrong. Restoring once at Start covers the reload case without changing what happens inside a session.

I am also leaving the ShowMap return path alone. It runs right after SaveCustom has written "Genre" from the avatar that masc selected, so the gender it shows already agrees with masc.

The restore runs only when "Custom" is "Ready". Without that check, PlayerPrefs.GetInt would hand back 0 for every key and GetString would return an empty gender, and I do not want to touch the scene's default meshes in that case.

For the gender I treat only "Female" as female. ShowMap treats anything other than "Male" as female, but it runs directly after a save. At Start, "Custom" can be "Ready" while "Genre" was never written: SaveCustom skips the gender when neither avatar is active, for example when WrapperLoad is used from a panel other than the customizer. An unset key should then give the male default the customizer already starts with, not flip to female.

The saved indices are checked against the counts of the restored gender. Anything negative, or at or past allHair, allColorHair, allSkin or allCloth, falls back to 0. Stored data from older array sizes therefore cannot index past the end.

Applying the restored state needs more than setting indices. SetHair, SetCloth, SetSkin and SetColorHair only change visuals after stepping the index, so a freshly loaded index would not be shown.

So the restore helper sets every hair mesh in both arrays active only at indexHair, the same way SetHair does. It does the same for every cloth and its helmet at indexCloth, relying on SetCloth's existing assumption that mHelmet and fHelmet run alongside mCloth and fCloth. It recolors hair and body only where the index fits each palette, with the same Length checks SetColorHair and SetSkin use.

Setting every cloth explicitly, rather than hiding "the previous one", matters here. At Start there is no previous index the code can trust.

Take an example. The prefs hold Custom "Ready", Genre "Female", Hair 2, Cloth 1, Skin 0 and ColorHair 1, with three female hair meshes.

Under the present lines, a reloaded scene has masc true and indexHair 0. Entering the customizer shows the male avatar with whatever meshes the scene had enabled. WrapperMap then saves Genre "Male" and Hair 0.

Under the new lines, Start leaves masc false, allHair equal to fHair.Length and indexHair 2. fHair[2] and mHair[2] are active, and cloth and helmet 1 are shown. Entering panel 1 shows fAvatar with textF reading "Femenino", and the next save writes the same values back.

Now take a saved Hair of 5 against three female hairs. It becomes 0 instead of leaving no hair visible.

For the in-session case, the player picks female, backs out and re-enters. Today the male avatar shows under a "Femenino" label. After the change, fAvatar shows, allCloth and the other counts come from the female arrays, and the label stays "Femenino".

Several comments need adjusting to stay true. The file header says the indices are stored by SaveCustom; it should also say Start reads them back. The Start summary claims the customizer always starts male. The Change summary says index 0 opens the customizer with the male avatar. The comment above the ind == 1 block says entering panel 1 resets to male. The GoBack comment, that avatars are shown again only on paths reaching panel 1 or the map's return, stays accurate. The SetGenre summary stays accurate as well.

One visible difference for callers is that entering the customizer now also writes textF. Previously only SetGenre did, so a fresh scene shows the inspector text until the first toggle. Setting it on entry keeps the label honest.

Tests should pin several things. With no "Custom" key, Start leaves masc true and the male counts. With a stored female look, Start gives masc false, the female counts and the clamped indices. Calling SetGenre twice returns masc to its starting value with the matching avatar active, whatever sg is. Entering the customizer after switching to female leaves fAvatar active. The test harness builds ControlUI through Make, so it probably already sets up the arrays these calls touch. It may need PlayerPrefs cleared between cases so one case's saved look does not leak into the next.

@@ -5,7 +5,8 @@
  * coroutines only while isChange is false, and Change, GoBack and ShowMap hold isChange true while
  * they run, so taps during a transition are dropped. actualMenu and lastMenu record where the
  * player is so GoBack can undo Change. Cycled hair, hair color, skin and cloth indices are stored
- * in PlayerPrefs by SaveCustom before the map opens or another scene loads.
+ * in PlayerPrefs by SaveCustom before the map opens or another scene loads, and Start reads them
+ * back so a reloaded scene reopens the customizer with the saved look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,15 +111,115 @@
 	public CanvasGroup gcLogin;
 
 	/// <summary>
-	/// The customizer starts as male, so the counts come from the male arrays.
+	/// The customizer starts as male with the counts from the male arrays, unless a saved look
+	/// exists, in which case LoadCustom restores it.
 	/// </summary>
 	void Start () {
 		masc = true;
-
-		allCloth = mCloth.Length;
-		allSkin = mSkinColor.Length;
-		allHair = mHair.Length;
-		allColorHair = mHairColor.Length;
+		SetCounts();
+		LoadCustom();
+	}
+
+	/// <summary>
+	/// Reloads the four counts from the arrays of the gender that masc selects.
+	/// </summary>
+	void SetCounts(){
+		if(masc){
+			allCloth = mCloth.Length;
+			allSkin = mSkinColor.Length;
+			allHair = mHair.Length;
+			allColorHair = mHairColor.Length;
+		}
+		else{
+			allCloth = fCloth.Length;
+			allSkin = fSkinColor.Length;
+			allHair = fHair.Length;
+			allColorHair = fHairColor.Length;
+		}
+	}
+
+	/// <summary>
+	/// Shows the avatar that matches masc, reloads its counts and updates the gender label.
+	/// </summary>
+	void ShowAvatar(){
+		mAvatar.SetActive(masc);
+		fAvatar.SetActive(!masc);
+		SetCounts();
+		textF.text = masc ? "Masculino" : "Femenino";
+	}
+
+	/// <summary>
+	/// Restores the look stored by SaveCustom, but only once "Custom" is "Ready". Only a saved
+	/// "Female" selects the female avatar; a saved index outside the restored gender's count
+	/// falls back to 0.
+	/// </summary>
+	void LoadCustom(){
+		if(PlayerPrefs.GetString("Custom") != "Ready"){
+			return;
+		}
+
+		masc = PlayerPrefs.GetString("Genre") != "Female";
+		SetCounts();
+
+		indexHair = PlayerPrefs.GetInt("Hair");
+		indexColorHair = PlayerPrefs.GetInt("ColorHair");
+		indexSkin = PlayerPrefs.GetInt("Skin");
+		indexCloth = PlayerPrefs.GetInt("Cloth");
+
+		if(indexHair < 0 || indexHair >= allHair){
+			indexHair = 0;
+		}
+		if(indexColorHair < 0 || indexColorHair >= allColorHair){
+			indexColorHair = 0;
+		}
+		if(indexSkin < 0 || indexSkin >= allSkin){
+			indexSkin = 0;
+		}
+		if(indexCloth < 0 || indexCloth >= allCloth){
+			indexCloth = 0;
+		}
+
+		ApplyCustom();
+	}
+
+	/// <summary>
+	/// Shows the hair, cloth and helmet at the current indices on both avatars and applies the
+	/// hair and skin colors where each palette reaches the index.
+	/// </summary>
+	void ApplyCustom(){
+		for (int i = 0;i < mHair.Length; i++) {
+			mHair[i].SetActive(i == indexHair);
+		}
+		for (int i = 0;i < fHair.Length; i++) {
+			fHair[i].SetActive(i == indexHair);
+		}
+
+		for (int i = 0;i < mCloth.Length; i++) {
+			mCloth[i].SetActive(i == indexCloth);
+			mHelmet[i].SetActive(i == indexCloth);
+		}
+		for (int i = 0;i < fCloth.Length; i++) {
+			fCloth[i].SetActive(i == indexCloth);
+			fHelmet[i].SetActive(i == indexCloth);
+		}
+
+		if (indexColorHair < mHairColor.Length) {
+			for (int i = 0;i < mHair.Length; i++) {
+				mHair[i].GetComponent<Renderer>().material.color = mHairColor[indexColorHair];
+			}
+		}
+		if (indexColorHair < fHairColor.Length) {
+			for (int i = 0;i < fHair.Length; i++) {
+				fHair[i].GetComponent<Renderer>().material.color = fHairColor[indexColorHair];
+			}
+		}
+
+		if (indexSkin < mSkinColor.Length) {
+			mRenderer.material.color = mSkinColor[indexSkin];
+		}
+		if (indexSkin < fSkinColor.Length) {
+			fRenderer.material.color = fSkinColor[indexSkin];
+		}
 	}
 
 	/// <summary>
@@ -164,49 +265,8 @@
 	/// counts from the newly active gender's arrays.
 	/// </summary>
 	public void SetGenre(bool sg){
-		if(!sg){
-			if(masc){
-				masc = false;
-				mAvatar.SetActive(false);
-				fAvatar.SetActive(true);
-				allCloth = fCloth.Length;
-				allSkin = fSkinColor.Length;
-				allHair = fHair.Length;
-				allColorHair = fHairColor.Length;
-
-				textF.text = "Femenino";
-			}
-			else{
-				masc = true;
-				mAvatar.SetActive(true);
-				fAvatar.SetActive(false);
-				allCloth = mCloth.Length;
-				allSkin = mSkinColor.Length;
-				allHair = mHair.Length;
-				allColorHair = mHairColor.Length;
-				textF.text = "Masculino";
-			}
-		}
-		else if(masc){
-			masc = false;
-			mAvatar.SetActive(false);
-			fAvatar.SetActive(true);
-			allCloth = fCloth.Length;
-			allSkin = fSkinColor.Length;
-			allHair = fHair.Length;
-			allColorHair = fHairColor.Length;
-			textF.text = "Femenino";
-		}
-		else{
-			masc = true;
-			mAvatar.SetActive(true);
-			fAvatar.SetActive(false);
-			allCloth = mCloth.Length;
-			allSkin = mSkinColor.Length;
-			allHair = mHair.Length;
-			allColorHair = mHairColor.Length;	
-			textF.text = "Masculino";
-		}
+		masc = !masc;
+		ShowAvatar();
 	}
 	
 	/// <summary>
@@ -450,8 +510,8 @@
 	}
 	
 	/// <summary>
-	/// Index 2 and index 0 leave the start screen; 0 opens panel 1 as the customizer with the male
-	/// avatar. Any other index swaps the current panel for panel ind, so actualMenu must already
+	/// Index 2 and index 0 leave the start screen; 0 opens panel 1 as the customizer with the
+	/// selected avatar. Any other index swaps the current panel for panel ind, so actualMenu must already
 	/// point at a valid panel.
 	/// </summary>
 	IEnumerator Change(int ind) {
@@ -487,13 +547,7 @@
 			yield return new WaitForSeconds(0.2f);
 			backBtn.SetActive(true);
 			
-			mAvatar.SetActive(true);
-			fAvatar.SetActive(false);
-			
-			allCloth = mCloth.Length;
-			allSkin = mSkinColor.Length;
-			allHair = mHair.Length;
-			allColorHair = mHairColor.Length;
+			ShowAvatar();
 			
 			continueBtn.SetActive(true);
 		}
@@ -541,15 +595,9 @@
 			yield return new WaitForSeconds(0.2f);
 			backBtn.SetActive(true);
 			
-			// Entering panel 1 resets the customizer to the male avatar and its counts.
+			// Entering panel 1 shows the selected avatar again with its counts and label.
 			if(ind == 1){
-				mAvatar.SetActive(true);
-				fAvatar.SetActive(false);
-				
-				allCloth = mCloth.Length;
-				allSkin = mSkinColor.Length;
-				allHair = mHair.Length;
-				allColorHair = mHairColor.Length;
+				ShowAvatar();
 				
 				continueBtn.SetActive(true);
 			}
